The sex toggle is only checked on screen: nothing shows that a sex picked with the button reaches the base, or that switching it back while editing is saved. Date normalisation is also never checked on an already normalised date, which is exactly what the edit window reloads and saves again. Both gaps should be covered so that a silent loss on save is caught.

The sex button has one test, SexButtonTogglesCodeAndText, and it stops at the window. It clicks button15_Click twice and checks that the Sex box and label9 swap between P with text 53 and L with text 54. No test saves after using the button. AddWritesOnePersonWithTheFirstFreeCodeAndCloses only stores the default P. EditLoadsThePersonAndSavesItBack gets L into the base with a direct UPDATE and then saves it back unchanged. So if the save ignored the Sex box and wrote a fixed value, or kept the loaded value, every current test would still pass.

I want one Fact that goes through the window the way a user would, and does it in both modes. It first opens code "0", fills surname, first name, the date "12 марта 1950" and the note, then presses button15_Click and then button12_Click. The window must be disposed and the row must read "1|Иванова|Анна|L|1950.03.12||заметка||new|2|7". Next it opens code "1" and checks that L comes back into the Sex box. It presses the button again and saves, and the row must now carry P with everything else the same. Under the present tests nothing checks either of these rows. With the new Fact, a save that drops the toggle fails on the Sex column. I fill the note on purpose. Persona joins the columns with ||, and in SQLite a NULL column would turn the whole string into NULL. The existing tests only show that an empty Placer comes back as an empty string, so I keep the other columns as the existing Add helper fills them. I place the Fact next to the other edit tests, before EditOfACodeWithNoRowWritesNothingAndStaysOpen.

The second gap is in the date theory. The edit test shows that Datar is reloaded as "1950.03.12". If the user leaves the date alone, that string goes through the normaliser again on save. The doc comment on DateWithAMonthNameIsNormalised already says that strings missing the day or the month name come back unchanged. Its data only covers a missing day with "марта 1950" and a missing month name with "12 1950". A date already in yyyy.MM.dd form has no month name, so stringDate on "1950.03.12" should return "1950.03.12". Today nothing asserts this. A change that turned "1950.03.12" into something else would not show up in the current tests, since the edit test replaces the date before saving. One more InlineData pins it down. I extend the doc comment so it says that an already normalised date passes through as it is.

Another option is to assert after each click in the existing toggle test that a save writes the matching value. That would mix two concerns and need the base reset between saves, so a separate Fact is cleaner. Both changes only add checks. No existing assertion is dropped or loosened, and the helpers Open, Put, Click, Get and Persona are used exactly as the other tests use them.

@@ -141,6 +141,31 @@
     }
 
     [Fact]
+    public void SexChosenWithTheButtonIsSavedOnAddAndEdit()
+    {
+      korrektPersona f = Open("0");
+      Put(f, "Fam", "Иванова");
+      Put(f, "Imj", "Анна");
+      Put(f, "Datar", "12 марта 1950");
+      Put(f, "LbText", "заметка");
+      // The button turns the default P into L before saving, so the new row carries L.
+      Click(f, "button15_Click");
+      Click(f, "button12_Click");
+
+      Assert.True(f.IsDisposed);
+      Assert.Equal("1|Иванова|Анна|L|1950.03.12||заметка||new|2|7", Persona("1"));
+
+      // Editing loads L, and a second press switches it back to P before saving.
+      f = Open("1");
+      Assert.Equal("L", Get<TextBox>(f, "Sex").Text);
+      Click(f, "button15_Click");
+      Click(f, "button12_Click");
+
+      Assert.True(f.IsDisposed);
+      Assert.Equal("1|Иванова|Анна|P|1950.03.12||заметка||new|2|7", Persona("1"));
+    }
+
+    [Fact]
     public void EditOfACodeWithNoRowWritesNothingAndStaysOpen()
     {
       korrektPersona f = Open("9");
@@ -171,7 +196,7 @@
     /// <summary>
     /// A day, a month name and a year are rearranged into yyyy.MM.dd with a two-digit day and
     /// month, and a trailing г. is dropped. Strings missing the day or the month name come back
-    /// unchanged.
+    /// unchanged, so an already normalised date passes through as it is.
     /// </summary>
     [Theory]
     [InlineData("12 марта 1950", "1950.03.12")]
@@ -179,6 +204,7 @@
     [InlineData("3 ноября 1950", "1950.11.03")]
     [InlineData("марта 1950", "марта 1950")]
     [InlineData("12 1950", "12 1950")]
+    [InlineData("1950.03.12", "1950.03.12")]
     public void DateWithAMonthNameIsNormalised(string sDate, string sNorm)
     {
       Assert.Equal(sNorm, Call(Open("0"), "stringDate", sDate, 0));
